The start of a level misbehaves. The delay before play begins is measured from the seconds part of a wall-clock stopwatch. A StartTime of 0 rebuilds the HUD every frame. A fractional StartTime is rounded up to the next whole second. A StartTime of 60 or more never starts. The delay also keeps running while the game is paused. A level can be won or lost before its HUD exists, and the HUD then appears on top of the end board. During the delay the player sees nothing at all. The start phase should end exactly once, after StartTime seconds of game time, with a visible countdown.

Today Start creates a Stopwatch and starts it. Every frame, Update compares startTimer.Elapsed.Seconds with StartTime. When that comparison holds, Update instantiates the candy/creep panel, score panel, pause and replay buttons, the three GUIText objects and the music loop. It also zeroes the per-run bomb counters and calls CheckCandyBombSpawn. It then sets HasGameStarted and calls startTimer.Reset(). The comment above the block admits the weak spot: it says the block runs only once "with a positive StartTime".

Reset stops the stopwatch and zeroes it, so afterwards Elapsed.Seconds stays at 0 for good. With StartTime set to 0, the test 0 >= 0 holds on every frame. Each frame then piles up another set of panels, buttons and texts, another music loop and, if the stock allows, another candy bomb. It also sets CandyBombKillsEarned and CandyBombsEarned back to zero, so the end panel reports zero for both.

Elapsed.Seconds is the seconds component of a TimeSpan. It is an int from 0 to 59, not the total. With StartTime 2.5, the values seen are 0, 1, 2 and then 3, so the HUD appears after three seconds instead of two and a half. With StartTime 60, the component wraps back to 0 at one minute and never reaches 60, so the level never starts.

The stopwatch also measures real time. If a popup is opened during the start phase, AddPopup sets Time.timeScale to 0, but the stopwatch keeps running and the delay expires behind the popup. ButtonHandler calls AddPopup, so a popup is probably reachable while the HUD is still absent.

The ordering inside Update is another gap. The win and loss checks run every frame whether or not the game has started. With Enemies set to 0, which the play test does, EnemyCount starts at 0 and win() fires on the very first frame. It destroys HUD objects that do not exist yet and instantiates the end board. StartTime seconds later the start block builds the full HUD, a pause button and music on top of the finished level. Finally, nothing is shown during the delay, so the player has no cue that play is about to begin.

I am rewriting the start phase rather than patching the comparison. Switching to Elapsed.TotalSeconds alone would cure the truncation and the wrap. It would still count through pauses, still allow a win before the HUD exists, and with Reset still in place a StartTime of 0 would still rebuild every frame. The cleanest fix is to drop the stopwatch entirely. A float, startElapsed, accumulates Time.deltaTime and is zeroed in Start. Time.deltaTime is zero while timeScale is 0, so a pause holds the countdown with no extra bookkeeping. Once the stopwatch is gone, nothing else uses System.Diagnostics, so that import goes as well.

The gate is HasGameStarted itself. Update now enters the start block only while HasGameStarted is false, and the end of that block still sets it to true. That alone guarantees the HUD is built once, whatever StartTime is, so the startTimer.Reset() call simply disappears. I considered adding a separate hudBuilt flag. That would duplicate what HasGameStarted already means, and the play test already waits on HasGameStarted, so one flag is enough.

While startElapsed is below StartTime, the block refreshes the countdown and returns from Update. That early return is what keeps the level from ending before it has started. updateTexts and the three loss/win checks below it do not run during the start phase. On the frame the phase ends, the HUD is built and the checks run in that same frame, as they always have after the block. On the main menu the return only skips checks that do nothing there, because win and lose return straight away for "MAIN MENU". The countdown itself is only drawn when Level is not "MAIN MENU", so the menu screen stays clean.

The countdown is a new private method next to updateTexts. It computes Mathf.CeilToInt(StartTime - startElapsed), so 2.4 seconds left shows 3 and 0.3 seconds left shows 1. It creates the text from the same Text prefab the HUD uses, at viewport (0.5, 0.5) with a middle-centre anchor, and rewrites it only when the number changes. shownCountdown starts at -1 in Start so that the first call always writes. The text reads "Starting in " plus the number, with a font size of a tenth of the screen height, which stands out a little from the HUD's fifteenth. When the phase ends, the HUD branch destroys the countdown object and clears the reference before building the panels.

A few edge cases need checking. A negative StartTime starts on the first frame, just as zero does, and the countdown is never created. The very first frame after a scene load can carry a large deltaTime. That shortens the countdown by one frame's worth, which is acceptable and far better than the whole-second rounding it replaces. The end board cannot appear during the countdown any more, so showEnd does not need to know about the countdown text.

I also have to keep existing behaviour intact. Time.timeScale is still set to 1 in Start, GameOverState, counts and Score are still reset there, and the HUD construction code itself is untouched. The HasGameStarted & Level != "MAIN MENU" guard before updateTexts stays as it is and is still correct. The comments that spoke of the stopwatch need rewording: the file header, the StartTime doc and the comment above the start block. The StartTime doc keeps its note that Spawner uses the same value for its first spawn delay. Spawner probably times that delay in its own way, so its timing relative to the new countdown should still be checked.

Here is the comparison by example. StartTime 0 with the present code: every frame instantiates another HUD set and may spawn another bomb. With the new code: the first frame adds deltaTime, finds it is not below 0, builds the HUD once and sets HasGameStarted, and every later frame skips the block. StartTime 2.5 with the present code: the HUD appears at the first frame where Elapsed.Seconds is 3, roughly three seconds in. With the new code: the countdown shows 3, then 2, then 1, and the HUD appears once 2.5 seconds of game time have passed.

For Enemies 0 with StartTime 2 under the present code, the first frame calls win(). That saves a high score, unlocks the level, shows the end board and uploads a score, and two seconds later the HUD lands on top. Under the new code, nothing ends during the two-second countdown. The HUD is built, and win() fires in that same frame, so the end board replaces a HUD that actually exists.

A test should pin down several things. With StartTime 0, exactly one pause button and one score panel exist after several frames. HasGameStarted must stay false until StartTime of game time has passed, and must not advance while Time.timeScale is 0. With Enemies 0, GameOverState must still be empty while HasGameStarted is false and must become "win" once it turns true. The existing play test, which sets Enemies to 0 and waits for HasGameStarted, should keep passing unchanged.

@@ -1,13 +1,13 @@
 /*
  * Holds the state of one level: candy, creep count and score. Start resets them from the inspector
- * totals. Update waits StartTime seconds, builds the HUD, then refreshes the texts each frame and
- * checks for loss or win. Other components change that state through SubtractCandy, SubtractEnemy,
+ * totals. Update counts StartTime seconds of game time behind an on-screen countdown, builds the
+ * HUD once, then refreshes the texts each frame and checks for loss or win; nothing can end the
+ * level before that. Other components change that state through SubtractCandy, SubtractEnemy,
  * AddScore and AddCandyBombKill. Results and candy bomb stock persist in PlayerPrefs. AddPopup and
  * RemovePopup keep an open-popup count that pauses and resumes time and audio. Level is either
  * "MAIN MENU", which skips gameplay, or a level number kept as text.
  */
 using UnityEngine;
-using System.Diagnostics;
 
 public class SceneLogic : MonoBehaviour
 {
@@ -17,8 +17,9 @@
     public float Enemies;
     public float EnemySpawnInterval;
     /// <summary>
-    /// Seconds the stopwatch must reach before the HUD is built. Spawner also uses this value as
-    /// the delay before its first spawn.
+    /// Seconds of game time before the HUD is built and play begins. The count runs on scaled
+    /// time, so it holds while the game is paused, and a countdown shows the whole seconds left.
+    /// Spawner also uses this value as the delay before its first spawn.
     /// </summary>
     public float StartTime;
     public float Candy;
@@ -42,7 +43,17 @@
     public float TriplePoints;
     public float ComboPoints;
     int displayScore;
-    Stopwatch startTimer;
+    /// <summary>
+    /// Game time spent in the start phase so far. The phase ends once it reaches StartTime, and
+    /// HasGameStarted marks that it has ended, so the HUD is built exactly once per level.
+    /// </summary>
+    float startElapsed;
+    /// <summary>
+    /// Countdown text shown at screen centre during the start phase, and the number it shows;
+    /// -1 means nothing has been written yet.
+    /// </summary>
+    GameObject countdownText;
+    int shownCountdown;
     public GameObject CandyBomb;
     /// <summary>
     /// Counters for the current run only, set to zero when the HUD is built; the lasting totals
@@ -131,8 +142,9 @@
             
         try
         {    
-            startTimer = new Stopwatch();
-            startTimer.Start();
+            // The start phase counts from zero each time the level loads.
+            startElapsed = 0;
+            shownCountdown = -1;
 
             // Time scale is set back to 1 because a pause or popup in the previous scene may have
             // left it at 0.
@@ -165,12 +177,32 @@
 
     void Update()
     {
-        // Reset stops and zeroes the stopwatch, so with a positive StartTime this setup block runs
-        // only once.
-        if (startTimer.Elapsed.Seconds >= StartTime)
-        {
+        // The start phase runs until StartTime seconds of game time have passed. Until then only
+        // the countdown is refreshed: no HUD, no text refresh and no loss or win check, so a level
+        // cannot end before its HUD exists. HasGameStarted is set at the end of this block, so the
+        // HUD is built exactly once, even with a StartTime of zero.
+        if (!HasGameStarted)
+        {
+            // Time.deltaTime is zero while timeScale is 0, so a pause during the start phase holds
+            // the countdown.
+            startElapsed += Time.deltaTime;
+            if (startElapsed < StartTime)
+            {
+                if (Level != "MAIN MENU")
+                {
+                    updateCountdown();
+                }
+                return;
+            }
+
             if (Level != "MAIN MENU")
             {
+                if (countdownText != null)
+                {
+                    Destroy(countdownText);
+                    countdownText = null;
+                }
+
                 // HUD pieces go to viewport points converted to world space: the candy/creep panel
                 // at top centre, the score panel at top left and the pause button at top right.
                 Vector2 pos = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1.0f, 0));
@@ -224,7 +256,6 @@
                 CheckCandyBombSpawn();
             }
             HasGameStarted = true;
-            startTimer.Reset();
         }        
         
         if (HasGameStarted & Level != "MAIN MENU")
@@ -250,6 +281,33 @@
         if(EnemyCount <= 0 & !IsGameOver)
         {
             win();            
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left in the start phase at screen centre, rounded up, e.g. 3 while
+    /// 2.4 seconds remain. The text object is created on first use and only rewritten when the
+    /// shown number changes.
+    /// </summary>
+    void updateCountdown()
+    {
+        int secondsLeft = Mathf.CeilToInt(StartTime - startElapsed);
+        if (secondsLeft == shownCountdown)
+        {
+            return;
+        }
+        shownCountdown = secondsLeft;
+
+        if (countdownText == null)
+        {
+            countdownText = Instantiate(Text, new Vector2(0.5f, 0.5f), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
+        }
+
+        foreach (var newText in countdownText.GetComponentsInChildren<GUIText>())
+        {
+            newText.text = "Starting in " + secondsLeft;
+            newText.anchor = TextAnchor.MiddleCenter;
+            newText.fontSize = ((int)this.SceneHeight / 10);
         }
     }
 
